The prefix that benches VPO's support throttle runs once for every building piece on every support pass, so in large bases it runs thousands of times a frame. Each of those calls asks the patch group whether it is enabled, even though that answer changes rarely. Within one frame it should be asked once, with an answer that stays consistent across all pieces. The behaviour otherwise stays as it is.

`SkipVpo` is a Harmony prefix on VPO's own `UpdateSupportPrefix`, so it runs wherever VPO's prefix would run: once for every `WearNTear` on every `UpdateSupport` call. Its first step is `if (!Group.Enabled) return true;`. When the group is enabled it writes `__result = true` and returns false, so VPO's throttle answers "run" and SteadyFrame alone decides whether the game's update goes ahead. The cost that matters is the `Group.Enabled` read on every call. `PatchGroup` probably builds that answer from its installed and verified state plus a config value. That is cheap once, but it is paid per piece per pass, and the answer almost never changes between two pieces in the same frame.

I want to read the flag once per frame and reuse it for every other call in that frame. `Time.frameCount` is a natural key: `UpdateSupport` runs on the main thread from the Unity update loop, so the frame counter moves forward between passes and holds still within one. The prefix keeps two static fields, the frame it last sampled and the value it saw then. On a call it compares `Time.frameCount` with the stored frame. Only when they differ does it read `Group.Enabled` again. The frame field starts at -1 so the first call always samples, even on frame 0. This needs `using UnityEngine;`. The game assemblies already depend on it, since `WearNTear` is a Unity component.

I considered two other options the code itself suggests. One is to unpatch VPO's prefix from `UpdateSupport` while the group is enabled, which would remove the call entirely. But `Verify` requires, through `Guard.Sole`, that VPO's prefix stays on `UpdateSupport` under its own Harmony id, and toggling patches at runtime would fight that check and `Group.Rebuild`. The other is to have `PatchGroup` push changes into a static field. That depends on a hook in `PatchGroup` that I would have to check first, and this file should not depend on it. The frame snapshot needs nothing from outside the file.

Here is an example. On frame 100, with 500 pieces updating support and the group enabled, the present code reads `Group.Enabled` 500 times and skips VPO's prefix 500 times. With the snapshot it reads the flag once on the first piece, does 499 integer comparisons, and still skips VPO 500 times. Now suppose the group is switched off partway through frame 100, after piece 200. Today pieces 201 to 500 fall back to VPO's throttle within that same frame. With the snapshot every piece in frame 100 sees "enabled", and VPO's throttle returns from frame 101 on. So a toggle takes effect on the next frame, and all pieces within a single frame are treated the same way.

The return values are unchanged. When enabled, `SkipVpo` still sets `__result = true` and returns false. When not enabled, it still returns true so VPO runs as before. The doc comment on `SkipVpo` needs a sentence about the once-per-frame read, since a toggle now lands one frame later. The lookup goes into a small helper marked for aggressive inlining, so the common path is a counter read and a compare. That attribute needs `using System.Runtime.CompilerServices;`, the only other added import.

A test should pin down three things. Several calls with the same `Time.frameCount` read `Group.Enabled` only once. A change of frame picks up a new value of `Enabled`. The very first call, made before any sample exists, reads the real state and does not trust the default `false` of the cached field.

@@ -1,5 +1,7 @@
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
+using UnityEngine;
 
 namespace CrossModCompat;
 
@@ -16,6 +18,16 @@
     }
 
     internal static readonly PatchGroup<Members> Group = new("Rendering.StructureSupport", "both support throttles retained");
+
+    /// <summary>
+    /// Frame on which <see cref="_enabledThisFrame"/> was last read from the group; -1 until the first call.
+    /// </summary>
+    private static int _snapshotFrame = -1;
+
+    /// <summary>
+    /// The group's enabled state as read once for <see cref="_snapshotFrame"/>.
+    /// </summary>
+    private static bool _enabledThisFrame;
 
     internal static void Prepare(Assembly? steadyframe, Assembly? vpo)
     {
@@ -46,12 +58,26 @@
 
     /// <summary>
     /// VPO's prefix is skipped with a true answer, so the game's update runs unless SteadyFrame
-    /// defers it; while the group is not enabled VPO's throttle runs as before.
+    /// defers it; while the group is not enabled VPO's throttle runs as before. This runs for every
+    /// piece on every support pass, so the enabled state is read once per frame and reused for the
+    /// rest of that frame; a toggle takes effect from the next frame.
     /// </summary>
     private static bool SkipVpo(ref bool __result)
     {
-        if (!Group.Enabled) return true;
+        if (!EnabledThisFrame()) return true;
         __result = true;
         return false;
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static bool EnabledThisFrame()
+    {
+        var frame = Time.frameCount;
+        if (frame != _snapshotFrame)
+        {
+            _enabledThisFrame = Group.Enabled;
+            _snapshotFrame = frame;
+        }
+        return _enabledThisFrame;
+    }
 }
